Renaming a damage type in the XML data breaks everything that still uses its old name. Lookup by name only knows the current one, so old references resolve to null or -1.

Let a damage type element carry an optional `Aliases` attribute, a comma-separated list of extra names that resolve to that type wherever a name is looked up. A real name always beats an alias, and the first type to claim an alias keeps it. If the default damage type is given by alias, the published default name should be the type's real name. Data without aliases must behave as it does today.

The registry holds each type under its ID and under its name, and `GetDamageTypeByName` consults a single dictionary, `mDamageTypesByName`. A name that is not a key there gives null, and the file's own header says the conversions answer null or -1 for unknown input. That is sensible for a typo, but it is also what a designer gets after a deliberate rename, because nothing ties the old name to the type that carries on under the new one.

The reach of a rename is wide. Units, effects, actions and inventory code all turn strings into damage types through this class, and the inventory code converts in both directions, from ID to name and back. I infer that those strings probably end up in saved games, which cannot be corrected the way a data file can. The header also says that the fixed Normal, Electric, Chem and Fire IDs are resolved by name, so renaming one of those four would leave its ID unresolved even if every data file were updated.

The natural place to state the old names is the damage type's own element, as an optional `Aliases` attribute. I considered registering the same `FDamageType` a second time under the old name in `mDamageTypesByName`, but then a later type whose real name equals that alias would collide with it, and the outcome would depend on load order. A separate dictionary, `mDamageTypesByAlias`, keeps the two kinds of name apart and lets the lookup decide which one wins.

Precedence therefore lives in `GetDamageTypeByName`: it tries the real names first and turns to the aliases only when that yields null. Any name that resolves today still resolves to the same type, whatever aliases the data declares and in whatever order the elements are read. Since the other name conversions are described as working by name, they should pick up aliases without changes of their own, and so should the fixed IDs, `ChemDamageTypeID` and `FireDamageTypeID` among them, which go through `GetDamageTypeIDFromName`.

Take an element with the name Shock and `Aliases="Electric, Zap"`, loaded when one type is already registered, so that it is created with ID 1. Under the present lines `GetDamageTypeByName("Shock")` finds it, while "Electric" and "Zap" both give null, because the attribute means nothing to this class. With the new lines all three strings return the same object with ID 1, and "Zap" works despite the space after the comma because each entry is trimmed. The string "electric" in lower case still gives null, as the new dictionary uses the default comparer just as the existing ones do.

The default type needs one extra step. Suppose the root asks for "Electric" as its default and only the Shock element above answers to it. The lookup now succeeds and `DefaultDamageTypeID` becomes 1, but `DefaultDamageTypeName` would still hold the alias, so comparing it with the type's own `Name` would fail. I set it from `newDamageType.Name` once the type is resolved, which gives "Shock". When the default is given by its real name, the assignment writes the same text back, because the name dictionary is keyed by `Name`.

A type that loads from XML is not necessarily registered; `AddDamageType` probably turns down a repeated name, and it returns nothing to tell the loop so. Recording aliases for such an object would let callers reach a type that is absent from `DamageTypes`. `AddAliases` therefore checks that the object stored under the ID is the one it was given, and stops otherwise. I prefer that to changing what `AddDamageType` returns, since the check states the condition that matters. The consequence is that an element which repeats an existing name cannot add aliases to the earlier type.

Malformed lists should be harmless. An absent attribute reads as an empty string and returns at once, and "Electric,,Zap" simply skips the empty entry. If two types claim the same alias, the first keeps it; throwing over an ambiguous convenience name would be too harsh. An alias equal to the type's own name is stored but never consulted, since the real name answers first.

`Clear` has to empty the alias dictionary along with the other two. Otherwise an old name would keep returning an object from before the clear, and after a reload the stale entry would block the new type from claiming its alias. One thing still has to be checked: a caller that loads a table containing both the old and the new name will now get the same ID twice, so any code that fills a dictionary from such a table must tolerate that.

Tests should pin down that an alias and the real name return the same object, that a real name wins whether it is loaded before or after a matching alias, and that the first claimant keeps a contested alias. They should also cover a default given by alias, a rejected duplicate whose aliases stay unknown, aliases giving null after `Clear`, and a file with no `Aliases` attribute resolving exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Static registry of damage types loaded from XML data files, indexed by list position, ID and
- * name. LoadXml is the callback handed to the FDataFileList. It builds one FDamageType per child
+ * name. A type can also list aliases, extra names that resolve to it when no type has that name.
+ * LoadXml is the callback handed to the FDataFileList. It builds one FDamageType per child
  * element and registers the valid ones. It then resolves the default type and the fixed Normal,
  * Electric, Chem and Fire IDs by name. The other lookups convert between names and IDs, returning
  * null or -1 for negative, empty or unknown input.
@@ -35,6 +36,8 @@
     /// </summary>
     private static Dictionary<int, FDamageType> mDamageTypesByID = new Dictionary<int, FDamageType>();
     private static Dictionary<string, FDamageType> mDamageTypesByName = new Dictionary<string, FDamageType>();
+    // Kept apart from the real names so that an alias can never hide or block one.
+    private static Dictionary<string, FDamageType> mDamageTypesByAlias = new Dictionary<string, FDamageType>();
 
     // Data file support
     private static FDataFileList mDataFiles = new FDataFileList("FDamageTypeManager", LoadXml);
@@ -68,6 +71,9 @@
             if (damageType.LoadXml(element))
             {
                 AddDamageType(damageType);
+
+                // Optional extra names, e.g. the name a type had before it was renamed
+                AddAliases(damageType, element.GetAttrib("Aliases", ""));
             }
         }
 
@@ -88,6 +94,9 @@
             ChemDamageTypeID = FDamageTypeManager.GetDamageTypeIDFromName("Chem");
             FireDamageTypeID = FDamageTypeManager.GetDamageTypeIDFromName("Fire");
 
+            // The default may have been given by alias, so publish the type's real name
+            DefaultDamageTypeName = newDamageType.Name;
+
             // Copy the new ID
             DefaultDamageTypeID = newDamageType.ID;
         }
@@ -125,12 +134,48 @@
         mDamageTypesByName.Add(newDamageType.Name, newDamageType);
     }
 
+    /// <summary>
+    /// Records the comma-separated aliases of a registered type, e.g. "Electric, Zap". Spaces
+    /// around an alias and empty entries are dropped.
+    /// </summary>
+    private static void AddAliases(FDamageType newDamageType, string aliases)
+    {
+        if (string.IsNullOrEmpty(aliases))
+        {
+            return;
+        }
+
+        // A type that was not registered must not become reachable through its aliases
+        if (GetDamageTypeByID(newDamageType.ID) != newDamageType)
+        {
+            return;
+        }
+
+        foreach (string entry in aliases.Split(','))
+        {
+            string alias = entry.Trim();
+            if (alias.Length == 0)
+            {
+                continue;
+            }
+
+            // The first type to claim an alias keeps it
+            if (mDamageTypesByAlias.ContainsKey(alias))
+            {
+                continue;
+            }
+
+            mDamageTypesByAlias.Add(alias, newDamageType);
+        }
+    }
+
     public static void Clear()
     {
         DamageTypes.Clear();
 
         mDamageTypesByID.Clear();
         mDamageTypesByName.Clear();
+        mDamageTypesByAlias.Clear();
 
         DefaultDamageTypeID = -1;
         DefaultDamageTypeName = null;
@@ -154,6 +199,12 @@
         if (!string.IsNullOrEmpty(name))
         {
             damageType = mDamageTypesByName.Get(name);
+
+            // Real names win over aliases, whichever was loaded first
+            if (damageType == null)
+            {
+                damageType = mDamageTypesByAlias.Get(name);
+            }
         }
 
         return damageType;
